Every text reply is executed as a submission, whatever it says. Someone who answers "退回，金额不对" to send a task back has it pushed forward instead, with the objection stored only as the opinion. A reply that opens with 退回 or 驳回 as a word of its own should return the task, keeping the whole reply as the opinion. Such a return must not trigger the step's submit handling. Outdated portal messages should still be cleared, whoever has a ready task next should be notified, and the log should say the instance was returned. All other replies must keep submitting as they do today.

Transact sets formPara.DisposeType to the literal "submit" before anything looks at the reply. Content is only copied into formPara.DisposeContent as the opinion. The comment above the assignment says as much: the switch further down always picks FlowInstanceDisposeType.Submit. A person answering by text therefore has one possible action, and the words they send cannot change it.

That is awkward because the natural way to object is to say so in the reply. Take "退回，金额不对". Under the present lines DisposeType is "submit", both submit handlers are attached, Execute moves the task forward, and the objection survives only as an opinion on a step that has been passed. With the new rule the same text gives isReturn true and DisposeType "back", the submit handlers stay off, and the task is executed as a rejection.

The dispose type is already a string that a later switch translates, and "back" is the value that maps to FlowInstanceDisposeType.Reject there. So I only need to choose the string from the reply and need no new channel through the context. The signature of Transact stays as it is, which matters because callers pass it a serial, the parameter XML and the reply text.

The delicate part is recognising the intent. A plain prefix test would misread "退回的材料已补齐，同意", which opens with the same two characters and is an approval. I therefore require the word to stand alone: after trimming, the reply either ends right after it or continues with something that is neither a letter nor a digit. Char.IsLetterOrDigit counts Chinese characters as letters, so 的 blocks the match, while a full-width comma, a colon, a space or a bracket lets it through.

The price is that "退回金额不对", without any separator, still submits as it does today. I accept that, because guessing from free text would change the meaning of replies that work now, and a strict rule can be explained in one sentence. I also leave 不同意 out of the words. In some flows a negative opinion is probably recorded on a submission that is meant to go forward, and turning it into a return would be a surprise.

I keep the whole reply as the opinion and do not strip the word. Stripping would mean deciding which punctuation belongs to the separator and which to the reason, and "退回（金额不对）" shows how that leaves an unbalanced bracket behind. It would also leave an empty opinion when someone sends just 退回. The full text is exactly what the person wrote, and the existing assignment of Content already does this.

Next come the handlers. OnTaskSubmitted's counterpart in this code, OnTaskSubmited, writes a log entry saying that the instance was sent on, and then posts to the step's OnSubmitAfterEvent endpoint if one is set. OnTaskSubmitting is the matching handler for the moment before a submission. I do not know for certain whether Execute raises these events for a rejection, so I do not want the result to depend on it. Both handlers are still detached first, as today, and are attached again only when the reply is a submission. The Completed handler stays attached in either case.

With those handlers off, a return would lose two useful things that OnTaskSubmited does: clearing portal messages that are no longer valid and telling the people who hold the next ready tasks. Copying that loop would be the quick way, but the two copies would drift apart. I turn that first half into NotifyNextTasks, which takes the same RuntimeEventArgs and returns the collected names. OnTaskSubmited calls it and then logs and posts as before, in the same order.

OnTaskReturned calls the same method and writes its own entry under 流程实例退回. For an instance named 差旅报销 in a flow named 报销审批, with one receiver A, the text reads "将名称为[差旅报销]的[报销审批]流程实例退回给[A;]进行处理". One assumption still has to be checked against the engine: that a rejection links the reopened work through CurrentTask.Nexts with the Ready flag. If it does not, the stale messages are still cleared and the entry is still written, only with empty brackets and no new portal message.

I call OnTaskReturned directly after Execute, inside the same try block. The existing catch then logs a failure and sets state to false, so nothing new escapes to the caller. This does mean that a failure while notifying reports false although the rejection itself has gone through. Submission probably behaves the same way already, since its handlers run from within Execute, so the two paths stay alike. If a step does not allow a rejection and the engine throws, the caller likewise gets State false.

A null reply deserves a moment, because Content goes straight into DisposeContent today without being inspected. IsReturnReply treats null as empty text, finds no return word and lets the reply be a submission, so the new check adds no exception of its own. Surrounding blanks or line breaks, which phones and gateways tend to add, are trimmed for the comparison only. The stored opinion is not altered.

Tests should pin the recognition first: "退回", " 驳回 " and "退回，金额不对" execute as a rejection, while "同意", "退回的材料已补齐，同意" and null execute as a submission. An existing check passes "同意" and expects State to be false, and that text still takes the submit path. Beyond that, a return on a step with a submit endpoint configured should not post to it, should write exactly one entry under 流程实例退回 and none under 流程实例提交, and should keep the complete reply as the opinion.

@@ -2,8 +2,9 @@
  * Connects the workflow engine with the SMS subsystem in both directions. SendSms writes the task,
  * step, group and user ids into the context's form-parameter XML and queues a text to the
  * receiving user, storing that XML and this class's type with it. Transact takes such a parameter
- * XML back with reply text, rebuilds the task from it, attaches the three handlers and executes
- * the task as a signed submission whose opinion is the reply. The handlers then log, remove or
+ * XML back with reply text, rebuilds the task from it, attaches the handlers and executes the
+ * task, signed and with the reply as its opinion: as a return when the reply opens with a return
+ * word, otherwise as a submission. The handlers then log, remove or
  * send portal messages, post the context to task-service endpoints read from appSettings, and on
  * completion mark the master data row and may delete the instance.
  */
@@ -85,7 +86,9 @@
         /// <summary>
         /// Parameter must be well-formed XML, since XElement.Parse throws otherwise and nothing
         /// here catches it; the result has State false when no task resolves, or when the task is
-        /// already done, and otherwise reports whether Execute threw.
+        /// already done, and otherwise reports whether Execute, or the work that follows a return,
+        /// threw. A Content that opens with a return word sends the task back, and any other
+        /// Content submits it.
         /// </summary>
         public TaskResult Transact(string enID, string Parameter, string Content)
         {
@@ -123,9 +126,10 @@
             }
 
 
-            // DisposeType is fixed to submit, so the switch below always picks
-            // FlowInstanceDisposeType.Submit.
-            formPara.DisposeType = "submit";
+            // A return word at the start of the reply gives back, which the switch below turns
+            // into FlowInstanceDisposeType.Reject; any other reply gives submit.
+            bool isReturn = IsReturnReply(Content);
+            formPara.DisposeType = isReturn ? "back" : "submit";
             formPara.HasSign = "1";     //默认签批
             formPara.DisposeContent = Content;//输入处理意见
 
@@ -138,11 +142,15 @@
             flowInstance.Completed -= OnFlowInstanceCompleted;
             flowInstance.Completed += OnFlowInstanceCompleted;
             task.Submitting -= OnTaskSubmitting;
-            task.Submitting += OnTaskSubmitting;
-
-
             task.Submited -= OnTaskSubmited;       //要先移除事件
-            task.Submited += OnTaskSubmited;
+
+            // The submit handlers post to the step's submit endpoints and log a submission, so a
+            // return leaves them off and OnTaskReturned does its own work after Execute.
+            if (!isReturn)
+            {
+                task.Submitting += OnTaskSubmitting;
+                task.Submited += OnTaskSubmited;
+            }
 
             #region 定义运行上下文
             // The context holds everything the three handlers read through e.Context once Execute
@@ -184,12 +192,17 @@
             }
             #endregion
 
-            // Any exception from Execute is logged and turns into State false instead of reaching
-            // the caller.
+            // Any exception from Execute or OnTaskReturned is logged and turns into State false
+            // instead of reaching the caller.
             bool state = true;
             try
             {
                 task.Execute(context);
+
+                if (isReturn)
+                {
+                    OnTaskReturned(new RuntimeEventArgs(context));
+                }
             }
             catch (Exception er)
             {
@@ -335,9 +348,35 @@
             }
         }
 
-        private void OnTaskSubmited(object sender, RuntimeEventArgs e)
-        {
-            // Clears the messages that this submission has made invalid before new ones are added.
+        /// <summary>
+        /// True when the reply opens with a return word that stands by itself, so "退回，金额不对"
+        /// is a return while "退回的材料已补齐，同意" stays a submission.
+        /// </summary>
+        private static bool IsReturnReply(string content)
+        {
+            string[] returnWords = { "退回", "驳回" };
+            string reply = (content ?? string.Empty).Trim();
+
+            // A letter or digit right after the word, Chinese characters included, means that the
+            // word is only the start of a longer phrase.
+            return returnWords.Any(word => reply.StartsWith(word, StringComparison.Ordinal)
+                && (reply.Length == word.Length || !char.IsLetterOrDigit(reply[word.Length])));
+        }
+
+        // Called by Transact once a return has been executed, in place of the submit handlers.
+        private void OnTaskReturned(RuntimeEventArgs e)
+        {
+            string receivers = NotifyNextTasks(e);
+            AddNewLog("流程实例退回", "将名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" + e.Context.CurrentFlow.Name + "]流程实例退回给[" + receivers + "]进行处理", EventLogEntryType.Information, "流程运行", e.Context.CurrentUser.OriginalName);
+        }
+
+        /// <summary>
+        /// Sends a portal message for each ready next task and returns the receivers' names, each
+        /// followed by a semicolon.
+        /// </summary>
+        private static string NotifyNextTasks(RuntimeEventArgs e)
+        {
+            // Clears the messages that the executed task has made invalid before new ones are added.
             FrameworkUtility.DeleteInvalidWorkflowInstanceMessages(e.Context.CurrentFlowInstance);
 
             #region 给下一步的领导发送消息
@@ -363,9 +402,16 @@
             }
 
             #endregion
+            return strb.ToString();
+        }
+
+        private void OnTaskSubmited(object sender, RuntimeEventArgs e)
+        {
+            string receivers = NotifyNextTasks(e);
+
             string opcode = "流程实例提交";
-            // The log text lists the receivers gathered above, empty when no next task was ready.
-            AddNewLog(opcode, "将名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" + e.Context.CurrentFlow.Name + "]流程实例发送给[" + strb.ToString() + "]进行处理", EventLogEntryType.Information, "流程运行", e.Context.CurrentUser.OriginalName);
+            // The log text lists the receivers just notified, empty when no next task was ready.
+            AddNewLog(opcode, "将名称为[" + e.Context.CurrentFlowInstance.Name + "]的[" + e.Context.CurrentFlow.Name + "]流程实例发送给[" + receivers + "]进行处理", EventLogEntryType.Information, "流程运行", e.Context.CurrentUser.OriginalName);
 
             if (!string.IsNullOrEmpty(e.Context.CurrentStep.OnSubmitAfterEvent))
             {
